Every fetch and return of a terrain object looks up its pool by a PoolableObjectId enum key. Under Unity's runtime, the default comparer for enum keys can box the id on each lookup, which creates garbage on a path hit constantly while terrain streams. These lookups should allocate nothing.

GetPoolableObject and PoolObject both index poolDictionary with a PoolableObjectId. When the pool is empty, GetPoolableObject also indexes prefabDictionary. Mountain calls these for every platform, bush, grass, dirt patch, carrot and prop it builds or tears down, so they run many times per terrain chunk. Both dictionaries are created without a comparer, so they use EqualityComparer<PoolableObjectId>.Default. On the older Mono profiles Unity ships, that default for an enum falls back to an object-based comparer, which can box the key for both GetHashCode and Equals. The result is small heap allocations on every lookup and GC spikes during streaming.

The fix is to give both dictionaries an explicit comparer that works on the enum directly. Equality is plain ==, and the hash is the id cast to int. I am keeping the dictionaries rather than switching to an array indexed by the enum's value. An array would depend on the enum's numeric layout, which belongs to another file. It would also turn a bad id into IndexOutOfRangeException instead of the KeyNotFoundException the field comment documents. With a comparer, lookup semantics stay exactly the same: the same keys match, and a missing key still throws KeyNotFoundException. A single static instance, nested privately in PoolManager, serves both dictionaries, so constructing a pool costs no extra allocations. Nothing outside the class changes.

Reset writes prefabDictionary through the indexer and now goes through the same comparer, which only saves work. cachedComponents is keyed by GameObject, a reference type that does not box, so it stays as it is. IEqualityComparer<T> comes from System.Collections.Generic, which is already imported.

As an example, take GetPoolableObject(PoolableObjectId.Platform) with an empty platform list. Today it does one poolDictionary lookup and one prefabDictionary lookup through the default comparer, and each can box the id. With the change, both lookups hash to (int) Platform and compare with == without boxing, and the method still returns the instantiated prefab. A test should pool and fetch each of the eight ids and check that the object returned is the one pooled last. It should also check that an unmapped id still throws KeyNotFoundException. A profiler check should show zero GC allocations per call on the pooled path.

@@ -41,6 +41,25 @@
     /// </summary>
     Dictionary<GameObject, MonoBehaviour> cachedComponents;
 
+    /// <summary>
+    /// Compares ids by value. The default comparer for an enum key can box the id on every lookup
+    /// under Unity's runtime, and the pool dictionaries are read on every get and pool.
+    /// </summary>
+    sealed class PoolableObjectIdComparer : IEqualityComparer<PoolableObjectId>
+    {
+        public static readonly PoolableObjectIdComparer Instance = new PoolableObjectIdComparer ();
+
+        public bool Equals (PoolableObjectId x, PoolableObjectId y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode (PoolableObjectId obj)
+        {
+            return (int) obj;
+        }
+    }
+
     public PoolManager ()
     {
         instance = this;
@@ -54,7 +73,7 @@
         smallCarrotPool = new List<GameObject> ();
         propPool = new List<GameObject> ();
 
-        poolDictionary = new Dictionary<PoolableObjectId, List<GameObject>> ();
+        poolDictionary = new Dictionary<PoolableObjectId, List<GameObject>> (PoolableObjectIdComparer.Instance);
         poolDictionary [PoolableObjectId.Platform] = platformPool;
         poolDictionary [PoolableObjectId.Bush] = bushPool;
         poolDictionary [PoolableObjectId.Grass1] = grass1Pool;
@@ -64,7 +83,7 @@
         poolDictionary [PoolableObjectId.SmallCarrot] = smallCarrotPool;
         poolDictionary [PoolableObjectId.Prop] = propPool;
 
-        prefabDictionary = new Dictionary<PoolableObjectId, GameObject> ();
+        prefabDictionary = new Dictionary<PoolableObjectId, GameObject> (PoolableObjectIdComparer.Instance);
         cachedComponents = new Dictionary<GameObject, MonoBehaviour> ();
 
         Reset ();
